The variable selection meta model is created before its three viewer meta models exist, and they stay null until they are handed over together. Code holding the instance cannot find out whether that has happened, except by checking the properties for null. Even non-null properties do not prove that the wiring between the viewers finished.

Let consumers ask whether the instance is ready, be notified every time viewer models have been supplied and wired, and hand over work that runs once: immediately if the instance is ready, otherwise as soon as it is. Existing construction and hand-over calls must keep working unchanged.

VariableSelectionControlMetaModel is built in two stages. The constructor comment says that the options and the filter manager exist from construction, while the three viewer meta models stay null until SetMetaModels is called. The class remarks say that the instance is exchanged between the PresentationLayer and the ApplicationLayer, so one side can hold a reference before the other side has completed the second stage.

Nothing on the class announces that second stage. FavoriteViewerMetaModel, for example, is a plain auto-property with a private setter, so a consumer that reads it too early simply gets null. The consumer can test for null, but it has no signal for when to look again. Its remaining choices are polling or relying on the order in which the application happens to start up.

A null test is also weaker than it looks. SetMetaModels starts by assigning the properties and only afterwards connects the models, with the back reference on FavoriteAccessManager.MetaModel as its last step. The comment at the top of the method says that the wiring dereferences each model and that a cast throws for an unsuitable tree state model. If that cast throws, BlockGroupViewerMetaModel is already non-null although the connections are incomplete. Readiness therefore has to be recorded after the last wiring step rather than derived from the properties.

I record it in a property, AreMetaModelsSet, with a private setter. SetMetaModels sets it to false on entry and to true after the back reference is assigned. The reset on entry matters for a repeated call. Without it, a second call that fails halfway would leave the value true from the first call, while the instance holds a mixture of new models and unfinished connections. The exception itself still reaches the caller as it does today, because I catch nothing.

The notification is a standard EventHandler event, MetaModelsSet, raised with EventArgs.Empty. The models are reachable through the sender, so a dedicated event arguments class would only duplicate its properties. I set the flag before raising the event, because a handler that asks for AreMetaModelsSet should get true. The event fires for every completed call, including one that passes the same models again, since the method runs the wiring again in that case too.

A flag and an event are enough in principle, but each consumer would then have to write the same sequence: check the flag, act if it is true, otherwise subscribe, act in the handler and unsubscribe. Forgetting the last step makes the work run again on a later hand-over. RunWhenMetaModelsSet holds that sequence in one place. It runs the action directly when the instance is ready. Otherwise it subscribes a handler that removes itself before it calls the action.

I considered passing the three models to the constructor, which would remove the intermediate state altogether. The last wiring step, however, gives the favorite access manager a reference to this very instance, and the hosts probably rely on creating the meta model early. It would also change how every existing caller builds the object. Making the state observable solves the problem without touching the constructor signature or the parameters of SetMetaModels.

As an example, take a freshly constructed instance on which a view wants to read FavoriteViewerMetaModel. Under the present code the view gets null and learns nothing more. Under the new code AreMetaModelsSet is false, and an action given to RunWhenMetaModelsSet is kept. When SetMetaModels completes with three suitable models, the flag becomes true, the event is raised and the action runs once with FavoriteViewerMetaModel populated. A second completed SetMetaModels call raises the event again but does not run that action again.

As a second example, take a first call to SetMetaModels with a suitable block group model and a null favorite model. Today the call throws a NullReferenceException, and BlockGroupViewerMetaModel is non-null afterwards, which looks like success to a null test. With the change the same exception is thrown and the property has the same value, but AreMetaModelsSet stays false, MetaModelsSet is not raised, and a waiting action stays registered for a later call that succeeds.

A null action deserves an immediate ArgumentNullException. If it were accepted while the instance is not ready, the failure would only appear later inside SetMetaModels, in the stack of a caller that has nothing to do with the mistake. The class needs the System namespace for this exception as well as for Action, EventHandler and EventArgs, so the using directive goes in with the others inside the namespace.

Handlers run synchronously inside SetMetaModels. An exception from a handler therefore reaches the caller of SetMetaModels and keeps later handlers from running, which is normal for .NET events. With no subscribers, the null-conditional call does nothing, so existing callers get the same result as before. I add no locking: the check and the subscription in RunWhenMetaModelsSet are not atomic, and the documentation says that both methods belong on the same thread. Whether any host calls them from different threads still has to be checked.

Tests should pin down that AreMetaModelsSet is false after construction and true inside a MetaModelsSet handler, and that each completed call raises the event exactly once. They should also cover an action registered before the hand-over, which runs once across two calls, and one registered afterwards, which runs before RunWhenMetaModelsSet returns. The most valuable case is a successful call followed by a failing one: the flag must then be false, and the event must not have been raised a second time.

@@ -1,5 +1,6 @@
 namespace torneTec.ControlDesk.VariablesManagement.VariableSelectionControlKludge.Model
 {
+    using System;
     using torneTec.ControlDesk.VariablesManagement.VariableSelectionControlKludge.Model.BlockGroupViewer;
     using torneTec.ControlDesk.VariablesManagement.VariableSelectionControlKludge.Model.FavoriteViewer;
     using torneTec.ControlDesk.VariablesManagement.VariableSelectionControlKludge.Model.VariableViewer;
@@ -12,6 +13,9 @@
     /// <remarks>
     /// This instance is exchanged between the PresentationLayer and the ApplicationLayer.
     /// Because of that this instance owns all necessary resources for initializing all sub-controls.
+    /// The viewer meta models are supplied after construction. Use <see cref="AreMetaModelsSet"/>,
+    /// <see cref="MetaModelsSet"/> or <see cref="RunWhenMetaModelsSet"/> to find out when they
+    /// can be used.
     /// </remarks>
     public class VariableSelectionControlMetaModel
     {
@@ -25,7 +29,7 @@
         public VariableSelectionControlMetaModel(VariableSelectionControlHostSpecificOptions hostSpecificOptions)
         {
             // Options and the filter manager exist from construction, but the three viewer meta
-            // models stay null until SetMetaModels is called.
+            // models stay null until SetMetaModels is called. AreMetaModelsSet is false until then.
             this.Options = new VariableSelectionControlOptions();
             this.FilterManager = new LanranexFilterManager();
             this.HostSpecificOptions = hostSpecificOptions;
@@ -35,6 +39,21 @@
 
 
         #region Public Interface...
+
+        #region Public events...
+
+        /// <summary>
+        /// Occurs each time <see cref="SetMetaModels"/> has set and connected all viewer meta models.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised synchronously at the end of <see cref="SetMetaModels"/>, when
+        /// <see cref="AreMetaModelsSet"/> is already <c>true</c>. It is raised again if the
+        /// meta models are set again.
+        /// </remarks>
+        public event EventHandler MetaModelsSet;
+        #endregion
+
+
 
         #region Public propertries...
 
@@ -47,6 +66,15 @@
         /// Gets the MetaModel of the FavoriteViewer.
         /// </summary>
         public FavoriteViewerMetaModel FavoriteViewerMetaModel { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether all viewer meta models are set and connected to each other.
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>false</c> until <see cref="SetMetaModels"/> has completed, and also
+        /// after a call of <see cref="SetMetaModels"/> that failed with an exception.
+        /// </remarks>
+        public bool AreMetaModelsSet { get; private set; }
 
         /// <summary>
         /// Gets options on the level of the variable selection control system.
@@ -94,6 +122,9 @@
             VariableViewerMetaModel variableViewerMetaModel,
             FavoriteViewerMetaModel favoriteViewerMetaModel)
         {
+            // A repeated call that fails halfway must not leave the instance marked as ready.
+            this.AreMetaModelsSet = false;
+
             // All three models must be non-null. The wiring below dereferences each one and casts
             // the variable viewer's tree state model to VariableViewerTreeStateModel, which throws
             // for any other type.
@@ -111,6 +142,44 @@
             // This gives the favorite access manager a back reference to this meta model, and with
             // it access to the other viewers.
             this.FavoriteViewerMetaModel.FavoriteAccessManager.MetaModel = this;
+
+            // The flag is set before the event is raised, so that handlers see a ready instance.
+            this.AreMetaModelsSet = true;
+            this.MetaModelsSet?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs an action once, as soon as all viewer meta models are set and connected.
+        /// </summary>
+        /// <param name="action">
+        /// The action to run. It runs immediately if <see cref="AreMetaModelsSet"/> is <c>true</c>,
+        /// otherwise at the end of the next successful call of <see cref="SetMetaModels"/>.
+        /// </param>
+        /// <remarks>
+        /// This method is not synchronized. Call it on the thread that calls <see cref="SetMetaModels"/>.
+        /// </remarks>
+        public void RunWhenMetaModelsSet(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (this.AreMetaModelsSet)
+            {
+                action();
+                return;
+            }
+
+            // The handler removes itself first, so the action does not run again when the
+            // meta models are set again.
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                this.MetaModelsSet -= handler;
+                action();
+            };
+            this.MetaModelsSet += handler;
         }
         #endregion
         #endregion
